A launched juggler ball spends the same time in the air whether its target is near or far, so close throws float and long ones streak. Let designers optionally set a horizontal launch speed per ball so flight time follows distance. Balls without it must launch as today.

LaunchAt passes projectile.DefaultLaunchTimeToTarget straight to HelperFunctions.LaunchAndHitExactTime, so the flight time never depends on where targetPosition lies. The horizontal pace is therefore whatever the distance happens to demand. If the default is one second, a target 3 units away is approached at 3 units per second and one 20 units away at 20. Tuning the projectile's default only moves the point at which a throw looks right.

I want the ball itself to hold an optional speed, serialized beside its sound settings. The juggler controller calls LaunchAt with only a target position, so an extra argument would push a tuning value into the caller, while a field leaves that call as it is. Zero means the speed is not in use, and since that is also the field's default, prefabs saved before it exists keep the projectile's flight time. I measure distance with the vertical part removed, because height is covered by the arc and a target on a ledge shouldn't slow the throw across the ground. The exact-time helper still does the launching, so I add no ballistics of my own.

Very short throws need a floor. A target directly above or below the ball has no horizontal distance, which would give a flight time of zero, and the helper probably divides by that time. The header also says colliders come back on after 0.2 s, so a shorter flight could reach the target with them still off. A minimum of 0.25 s deals with both. It applies only when a speed is set, so a short projectile default is not altered. The header comment promises the default flight time without condition, so it has to mention the speed as well.

With a speed of 10, the target 3 units away gets 0.3 s and the one 20 units away gets 2 s, where both get the default now. A target 1 unit away computes to 0.1 s and is held at 0.25 s. A test should pin those three values, check that a height difference alone does not change the time, and confirm that a speed of zero still hands over DefaultLaunchTimeToTarget. How high long, slow throws arc still has to be checked in play, since a longer flight under gravity means a taller path.

@@ -2,8 +2,8 @@
  * Drives a juggled ball through visual states and launches it at a point. Each state change
  * enables only the object groups assigned to that state and swaps the Projectile on the root for
  * the one found for that state. LaunchAt turns on rigidbody physics and takes the ball out of its
- * circular motion. It switches to Launched, fires with the projectile's default flight time, and
- * turns colliders on again after 0.2 s.
+ * circular motion. It switches to Launched, fires with the projectile's default flight time (or one
+ * based on distance if a launch speed is set), and turns colliders on again after 0.2 s.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         [SerializeField] private string _launchSound;
 
         [SerializeField] private string _loopingFollowSound;
+
+        /// <summary>
+        /// Horizontal units per second. Zero keeps the projectile's default flight time.
+        /// </summary>
+        [SerializeField] private float _launchSpeed = 0.0f;
+
+        // Longer than the delay before colliders are turned on again.
+        private const float MinFlightTime = 0.25f;
 
         private LoopingEffect _loopEffect;
 
@@ -85,8 +93,15 @@
 
             // Launch towards position
             Projectile projectile = HelperFunctions.FindComponent<Projectile>(this.transform);
-            // The projectile's DefaultLaunchTimeToTarget is used as the flight time to the target.
-            HelperFunctions.LaunchAndHitExactTime(this.transform, targetPosition, projectile.DefaultLaunchTimeToTarget);
+            // The projectile's DefaultLaunchTimeToTarget is the flight time unless a speed is set.
+            float flightTime = projectile.DefaultLaunchTimeToTarget;
+            if (_launchSpeed > 0.0f)
+            {
+                Vector3 offset = targetPosition - transform.position;
+                offset.y = 0.0f;
+                flightTime = Mathf.Max(offset.magnitude / _launchSpeed, MinFlightTime);
+            }
+            HelperFunctions.LaunchAndHitExactTime(this.transform, targetPosition, flightTime);
 
             // make sure we launch away from other balls
             HelperFunctions.DelayAction(this, () =>
